Status codes carry an effective date and an expire date, but nothing in the business license components honours them. A code that expired years ago, or one that only starts next month, can still be linked to a license type. No caller can ask whether a code is in effect on a given day. Linking a status code that is not in effect today should be refused with a clear error. Callers should be able to ask a code whether it is in effect on a date. They should also be able to find a loaded code or link by its code, and to list the codes in effect on a date.

Today a status code is a plain holder. It carries `StatusCodeKey`, `Code`, `Description`, `EffectiveDate`, `ExpireDate` and an `AccessItem`. Its only behaviour is `LoadByID`, which picks a load by key or by code, and `Delete`, which refuses with 6012 while some `StatusCodeLink` still points at it. The two dates are written by the status code applet, which parses them from user input, and then they are stored. No code in these components ever reads them back. `StatusCodeLink.AddStatusLink` is a bare call to `Add()`, so any code the user picks gets linked to a license type, whatever its dates say.

That makes the dates decorative. An administrator can set an expire date on a status code to retire it. The process manager's initial loads will still link that code to a license type, because they load the status by ID and then call `AddStatusLink`, and nothing between those steps looks at the dates. The collections are no help either. `StatusCodeCollection` and `StatusCodeLinkCollection` are empty shells over `ComponentCollection`. So every caller that wants a code by its `Code` writes its own loop. The initial loads do exactly that with `link.StatusCode.Code == oStatus.Code`.

I want the rule "is this code in effect on day X" to live in one place, on the status code itself. So I am adding `IsEffectiveOn(DateTime)` to both `IStatusCode` and `StatusCode`. It compares calendar days only, using `.Date` on all three values. An expire date that was parsed as midnight still covers the whole of that day. A code is in effect when the day is on or after `EffectiveDate` and on or before `ExpireDate`. An unset expire date, which is `DateTime.MinValue` for a `DateTime` property nobody assigned, counts as open-ended. Without that exception, a code created without an expiry would never be in effect. An unset effective date needs no special case, because every day is on or after `MinValue`. An expire date earlier than the effective date falls out naturally: no day can satisfy both bounds, so such a code is never in effect. That seems like the honest answer for inconsistent data.

Take a code with `EffectiveDate` 2020-01-01 and `ExpireDate` 2022-12-31. Asked about 2024-05-01, the new method returns false. Today, `AddStatusLink` on a link holding that code simply returns whatever `Add()` returns, and the link is stored. With the change, it returns a `Result` with 6013, `ResultSeverity.Error` and the text "Status code " + Code + " is not in effect.". Take instead a code with `EffectiveDate` 2020-01-01 and no expire date. Asked about 2024-05-01, it returns true, and `AddStatusLink` goes on to `Add()` exactly as before.

The check goes into `AddStatusLink` rather than an override of `Add`. `AddStatusLink` is this file's own method and the entry point the process manager already uses. I would rather not assume that `Component.Add` is overridable, or start policing every other path that might add a link. The check runs against `DateTime.Today`, because the question is whether the code may be used now. I leave a link with no `StatusCode` alone and let `Add()` deal with it as today. The guard only fires when there is a code whose dates say no. I pick 6013 because it sits next to the 6012 that `Delete` uses for the same component. Whether 6013 is free in the message table still has to be checked.

Validating the dates when a status code itself is saved would also be reasonable. I am deliberately not changing what `Add` or `Update` of a status code accept here. The applet that edits codes has its own flow and its own results, and changing what it gets back is a separate decision. This change is about using the dates, not about policing how they are entered.

For the collections, `StatusCodeCollection` gains `FindByCode(string)`, which returns the loaded code with that `Code` or null. It also gains `EffectiveOn(DateTime)`, which returns the loaded codes in effect on that day in load order. `StatusCodeLinkCollection` gains the same pair. There, `FindByCode` matches on the linked status code's `Code`, and `EffectiveOn` returns the links whose status code is in effect. Both skip links whose `StatusCode` is null, as `Delete` already does when it walks the links. The code comparison is plain `==`, the same ordinal, case-sensitive test the initial loads use now. A lookup through the collection therefore agrees with the hand-written loop it can replace.

Both collection interfaces declare the new methods. `LicenseType` exposes its links as `IStatusCodeLinkCollection`, so a caller holding a license type can ask `StatusCodes.FindByCode(...)` without casting. The return type is `List<T>` of the interface types, so I need `System.Collections.Generic` at the top of the file. The iteration is over `this`, which is how a `ComponentCollection` is already enumerated in `Delete`.

Widening `IStatusCode` is compatible as long as `StatusCode` is its only implementer. That is probably so: the tests and the other components construct `StatusCode` directly, and the Code Enforcement `StatusCode` simply derives from it. It inherits `IsEffectiveOn` along with everything else, so case-status lookups through the popup get the same answer. Nothing existing is renamed. `LoadByID`, `Delete` and its 6012 message, and `DeleteStatusLink` behave exactly as before.

One edge deserves care. Inside `StatusCodeLink`, the property `StatusCode` shares its name with the type. `StatusCode.IsEffectiveOn(...)` and `StatusCode.Code` resolve to the property because they are instance members, which is what I want. In the link collection, the loop variable is a `StatusCodeLink`, so there is no ambiguity.

Tests should pin down several cases. A code is in effect on its effective date and on its expire date. It is out of effect one day before and one day after. An unset expire date means no end. Times of day do not matter. An expire date before the effective date yields false everywhere. `AddStatusLink` returns 6013 for an expired or not-yet-effective code and still adds a current one. `FindByCode` returns null on a miss. `EffectiveOn` keeps load order and skips links without a status code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Welririx.Core;
 using Welririx.Core.Business;
 using Welririx.Core.AccessControl;
@@ -16,6 +17,7 @@
 		DateTime EffectiveDate { get; set; }
 		DateTime ExpireDate { get; set; }
 		IAccessItem AccessItem { get; set; }
+		bool IsEffectiveOn(DateTime date);
 	}
 
 	public class StatusCode : Component, IStatusCode
@@ -34,6 +36,17 @@
 		public override Result LoadByID()
 		{
 			return StatusCodeKey > 0 ? LoadByKey() : Load();
+		}
+
+		/// <summary>
+		/// True when the status code is in effect on the given day: on or after its effective date and
+		/// on or before its expire date. An unset expire date leaves the code open-ended.
+		/// </summary>
+		public bool IsEffectiveOn(DateTime date)
+		{
+			if (date.Date < EffectiveDate.Date)
+				return false;
+			return ExpireDate == DateTime.MinValue || date.Date <= ExpireDate.Date;
 		}
 
 		/// <summary>
@@ -58,10 +71,34 @@
 	/// </summary>
 	public interface IStatusCodeCollection : IComponentCollection
 	{
+		IStatusCode FindByCode(string code);
+		List<IStatusCode> EffectiveOn(DateTime date);
 	}
 
 	public class StatusCodeCollection : ComponentCollection<StatusCode>, IStatusCodeCollection
 	{
+		/// <summary>The loaded status code with the given code, or null when none has it.</summary>
+		public IStatusCode FindByCode(string code)
+		{
+			foreach (StatusCode status in this)
+			{
+				if (status.Code == code)
+					return status;
+			}
+			return null;
+		}
+
+		/// <summary>The loaded status codes that are in effect on the given day, in load order.</summary>
+		public List<IStatusCode> EffectiveOn(DateTime date)
+		{
+			List<IStatusCode> effective = new List<IStatusCode>();
+			foreach (StatusCode status in this)
+			{
+				if (status.IsEffectiveOn(date))
+					effective.Add(status);
+			}
+			return effective;
+		}
 	}
 }
 
@@ -88,8 +125,13 @@
 		#endregion
 
 		#region Public Methods
+		/// <summary>
+		/// Refused (6013) when the status code is not in effect today.
+		/// </summary>
 		public Result AddStatusLink()
 		{
+			if (StatusCode != null && !StatusCode.IsEffectiveOn(DateTime.Today))
+				return new Result(6013, ResultSeverity.Error, "Status code " + StatusCode.Code + " is not in effect.");
 			return Add();
 		}
 
@@ -105,10 +147,34 @@
 	/// </summary>
 	public interface IStatusCodeLinkCollection : IComponentCollection
 	{
+		IStatusCodeLink FindByCode(string code);
+		List<IStatusCodeLink> EffectiveOn(DateTime date);
 	}
 
 	public class StatusCodeLinkCollection : ComponentCollection<StatusCodeLink>, IStatusCodeLinkCollection
 	{
+		/// <summary>The loaded link whose status code has the given code, or null when none has it.</summary>
+		public IStatusCodeLink FindByCode(string code)
+		{
+			foreach (StatusCodeLink link in this)
+			{
+				if (link.StatusCode != null && link.StatusCode.Code == code)
+					return link;
+			}
+			return null;
+		}
+
+		/// <summary>The loaded links whose status code is in effect on the given day, in load order.</summary>
+		public List<IStatusCodeLink> EffectiveOn(DateTime date)
+		{
+			List<IStatusCodeLink> effective = new List<IStatusCodeLink>();
+			foreach (StatusCodeLink link in this)
+			{
+				if (link.StatusCode != null && link.StatusCode.IsEffectiveOn(date))
+					effective.Add(link);
+			}
+			return effective;
+		}
 	}
 }
 
